The camera preset tests read and assert Time.timeScale, but nothing in them sets a starting value. timeScale is static, and the preset tests leave it slowed (0.2, 0.1 and so on). The checks that assume full speed at the start therefore depend on test order. The no-camera test has a second flaw: it expects 1, so it cannot catch a stage that writes 1, and it checks only once at the end. Every test should start from a known timeScale. The no-camera test should show exactly which preset and stage touched time.

Time.timeScale is process-wide static state, and most of these tests end with it slowed. The FastHit test asserts 0.2 after TargetHited. HitSlow and SlowHit both assert 0.1 after TargetHited. BulletFollow leaves it somewhere between 0.011 and 0.05 after one frame of easing. Preset<T> builds a fresh bullet, camera, zone and preset for each test, but it never touches time. Whether the next test starts at 1 therefore depends on the base class. Probably nothing there resets timeScale, and even if something does, none of these tests states the assumption.

Several assertions depend on that starting value. FastHit calls FirstDetected, runs one frame, and requires timeScale to be between 0.5 and 0.99. That range only makes sense as one step of easing down from 1. If the previous test left 0.01, one frame starting from 0.01 cannot plausibly land in that range, and FastHit fails for reasons unrelated to FastHit.

The no-camera test is worse off. It builds four presets with new, runs all four stages on each with null arguments, and then checks once that timeScale equals 1. If it runs right after the FastHit test and nothing resets time, it compares 1 with 0.2 and fails even though every preset returned early as intended. That is a false alarm.

The same check also has a blind spot. Because the expected value is 1, a stage that wrongly writes Time.timeScale = 1 while it has no camera passes unnoticed. The write only surfaces if the starting value happens to be something else. A single check after all sixteen stage calls also says nothing about which preset or stage misbehaved.

For isolation I want Preset<T> to set Time.timeScale to 1 before it builds the scene, with a comment saying why. Every preset test goes through Preset<T>, so that one line covers BulletFollow, FastHit, HitSlow, SlowHit and ActionViewEndsAndTimeReturns. I considered a constructor on the test class instead. The only test that does not use Preset<T> is the no-camera one, and it needs a sentinel value other than 1 anyway, so a constructor would add nothing. Putting the reset in Preset<T> keeps it next to the rest of the scene setup that the header comment already describes. I also update that header comment, because "the same scene" now includes time running at 1.

For the no-camera test I set timeScale to 0.5 before the loop. A stage that returns early leaves 0.5 in place, and a stage that writes any value, including 1, breaks it. The check then runs after every stage instead of once at the end. xunit's Assert.Equal takes no message, so I compare tuples that carry the preset's type name and the stage name next to the value. A failure then prints, for example, AP_FastHit and "TargetHited" beside the wrong number.

Per-stage checks also stop a later stage from hiding an earlier one. Suppose Shoot writes 0.2 and TargetHited writes 1 back. The old single check at the end sees only the final value and passes. The new checks catch the Shoot write at once. The test name and its premise stay the same, and the comment changes to say the stages must leave timeScale as it was rather than that it stays 1.

To pin the isolation itself, I add a test that leaves time slowed the way a finished preset test would, at 0.01. It then builds a FastHit scene and asserts that timeScale is back at 1. It finishes by running Shoot, FirstDetected and one frame, and requires the same 0.5 to 0.99 range the FastHit test uses. Before the reset, that test would see 0.01 after Preset<T> and fail at the first assertion. After it, the scene starts at 1 and the easing range holds as in the FastHit test. This is the clearest statement of the contract the other tests now rely on. I place it before ActionViewEndsAndTimeReturns, next to the other time-related tests.

In the FastHit test I add a comment above the existing 0.5 to 0.99 range saying that it measures one frame of easing from full speed. That makes its dependency on the reset readable at the point of use. The assertion stays as it is.

ActionViewEndsAndTimeReturns needs no change. It calls Preset<AP_FastHit>() directly, so it now starts from 1 as well. Its checks at 2.9 s and 3.1 s compare against 0.2 and 1, values set by TargetHited, Slowmotion and the end of InAction, not by whatever came before.

Setting the static also affects what the no-camera test leaves behind: it now exits at 0.5. That is harmless because every other test resets time through Preset<T>, and the new test sets its own value before building anything. No check is loosened. The old final assertion that timeScale equals 1 becomes four stricter assertions per preset against a value a careless write cannot hit by accident.

@@ -2,7 +2,8 @@
  * Tests each camera preset by calling its stages by hand in the bullet's order, Shoot,
  * FirstDetected, TargetDetected, TargetHited, and asserting the camera's flags, targets, position
  * and Time.timeScale after each. Preset<T> gives every test the same scene: a bullet, a camera at
- * (0, 5, 0), a hit_body zone on an Enemy root at z 10, and the preset on the camera.
+ * (0, 5, 0), a hit_body zone on an Enemy root at z 10, the preset on the camera, and
+ * Time.timeScale back at 1, since it is static and outlives the test that slowed it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
 
 	T Preset<T>() where T : AS_ActionPreset, new()
 	{
+		// Every preset test leaves timeScale slowed, so each scene starts from full speed rather
+		// than whatever the previous test left behind.
+		Time.timeScale = 1;
 		bullet = Bullet();
 		camera = Make("Camera", new Vector3(0, 5, 0)).AddComponent<AS_ActionCamera>();
 		zone = Zone<Hit_Normal>(Make("Enemy", new Vector3(0, 0, 10)), "hit_body", new Vector3(0, 0, 10));
@@ -67,6 +71,7 @@
 		Assert.False(camera.Follow);
 		preset.FirstDetected(bullet, zone, point);
 		Engine.Frame();
+		// One frame of easing down from full speed must land between 0.5 and 0.99.
 		Assert.InRange(Time.timeScale, 0.5f, 0.99f);
 		preset.TargetDetected(bullet, zone, point);
 		Engine.Frame();
@@ -105,6 +110,20 @@
 	}
 
 	[Fact]
+	public void EachSceneStartsAtFullSpeed()
+	{
+		// Leave time slowed the way a finished preset test does; the next scene must still start
+		// from 1, or FastHit's one-frame easing range would be measured from the wrong value.
+		Time.timeScale = 0.01f;
+		var preset = Preset<AP_FastHit>();
+		Assert.Equal(1f, Time.timeScale);
+		preset.Shoot(bullet.gameObject);
+		preset.FirstDetected(bullet, zone, point);
+		Engine.Frame();
+		Assert.InRange(Time.timeScale, 0.5f, 0.99f);
+	}
+
+	[Fact]
 	public void ActionViewEndsAndTimeReturns()
 	{
 		Preset<AP_FastHit>().TargetHited(bullet, zone, point);
@@ -120,14 +139,21 @@
 	[Fact]
 	public void PresetsWithoutCameraDoNothing()
 	{
-		// Presets made with new have no ActionCam, so each stage returns early and timeScale stays
-		// 1.
+		// Presets made with new have no ActionCam, so each stage must return early and leave
+		// timeScale as it was. It starts at 0.5 rather than 1 so that a stage writing 1 shows up as
+		// well, and it is checked after every stage under the preset's and stage's names so that
+		// no later stage can cover what an earlier one did.
+		Time.timeScale = 0.5f;
 		foreach (var preset in new AS_ActionPreset[] { new AP_BulletFollowPreset(), new AP_FastHit(), new AP_HitSlowPreset(), new AP_SlowHitPreset() }) {
+			var name = preset.GetType().Name;
 			preset.Shoot(null);
+			Assert.Equal((name, "Shoot", 0.5f), (name, "Shoot", Time.timeScale));
 			preset.FirstDetected(null, null, point);
+			Assert.Equal((name, "FirstDetected", 0.5f), (name, "FirstDetected", Time.timeScale));
 			preset.TargetDetected(null, null, point);
+			Assert.Equal((name, "TargetDetected", 0.5f), (name, "TargetDetected", Time.timeScale));
 			preset.TargetHited(null, null, point);
+			Assert.Equal((name, "TargetHited", 0.5f), (name, "TargetHited", Time.timeScale));
 		}
-		Assert.Equal(1f, Time.timeScale);
 	}
 }
